Lists assigned to table styles are lost on export in two cases: when the style has no other paragraph setting, and always for conditional parts such as the first row. Both should keep their list, empty-list marker or list level in the saved document.

Two conditions decide whether list data of a table style reaches the output, and both look only at the paragraph format. In the table style writer, the check on `tableStyle.GetListFormat()` sits inside the block guarded by `!tableStyle.GetParagraphFormat().IsDefault`, so a style whose only paragraph-level setting is a list never gets there. In `WriteProperty`, which writes one conditional part, the guarded block opens the element and goes straight to `WriteParagraphFormat`, so the list format of `rule` is not consulted at all.

I let the list count as a reason to open the element in both places. A local `hasList` holds the existing test, a current list style or an empty list, and a level above 0 also opens the block. For the conditional part I then write the values through `WriteOptionalValues` before the paragraph format. Testing `IsDefault` on the list format would be shorter, but it might open an element with nothing to put in it; the explicit tests match exactly what gets written. I considered one shared method for both writers, but that means moving working code for a small gain, so I keep the branches in place.

Take a first-row rule with a default paragraph format and a list style at level 1. Today no paragraph element is opened for it; afterwards one is opened and receives the identifier from `GetListIdentifier` and level 1. A rule with a non-default paragraph format and an empty list writes only its paragraph format today; afterwards `WriteOptionalValues(0, -1)` comes first. A rule with no list style but level 2 gives `WriteOptionalValues(-1, 2)`. With no list, no empty-list marker and level 0, the outcome is as before in both writers.

`WriteParagraphFormat` can now be called with a default format, which probably writes nothing, but that has to be checked. It also needs checking that `GetListFormat()` is never null on a conditional part and that lists used only there get a definition in the numbering output. Tests should pin down a list-only table style, a list-only conditional part, the empty list, the level-only case, and a part without any list staying unchanged.

@@ -198,11 +198,12 @@
 
     private void WriteParagraphFormat(TableStyle2 tableStyle)
     {
-        if (!tableStyle.GetParagraphFormat().IsDefault)
+        bool hasList = tableStyle.GetListFormat().CurrentListStyle != null || tableStyle.GetListFormat().IsEmptyList;
+        if (!tableStyle.GetParagraphFormat().IsDefault || hasList || tableStyle.GetListFormat().ListLevelNumber > 0)
         {
             this.writer.aexu(WelriTec.BookmarkStart.b("", 15), this.namespaceMap[WelriTec.BookmarkStart.b("", 15)]);
 
-            if (tableStyle.GetListFormat().CurrentListStyle != null || tableStyle.GetListFormat().IsEmptyList)
+            if (hasList)
             {
                 int listId = 0;
                 int levelNumber = -1;
@@ -253,9 +254,27 @@
         this.writer.aext(WelriTec.BookmarkStart.b("", 16), WelriTec.BookmarkStart.b("", 16), this.namespaceMap[WelriTec.BookmarkStart.b("", 16)]);
         this.writer.aexr(WelriTec.BookmarkStart.b("", 16), this.namespaceMap[WelriTec.BookmarkStart.b("", 16)], this.GetPropertyName(kind));
 
-        if (!(rule.GetParagraphFormat().IsDefault))
+        bool hasList = rule.GetListFormat().CurrentListStyle != null || rule.GetListFormat().IsEmptyList;
+        if (!(rule.GetParagraphFormat().IsDefault) || hasList || rule.GetListFormat().ListLevelNumber > 0)
         {
             this.writer.aexu(WelriTec.BookmarkStart.b("", 16), this.namespaceMap[WelriTec.BookmarkStart.b("", 16)]);
+
+            if (hasList)
+            {
+                int listId = 0;
+                int levelNumber = -1;
+                if (!rule.GetListFormat().IsEmptyList)
+                {
+                    listId = this.GetListIdentifier(rule.GetListFormat());
+                    levelNumber = rule.GetListFormat().ListLevelNumber;
+                }
+                this.WriteOptionalValues(listId, levelNumber);
+            }
+            else if (rule.GetListFormat().ListLevelNumber > 0)
+            {
+                this.WriteOptionalValues(-1, rule.GetListFormat().ListLevelNumber);
+            }
+
             this.WriteParagraphFormat(rule.GetParagraphFormat(), null);
             this.writer.aexs();
         }
